The change debouncer compares the times it is given as if the clock only ever ran forward, but callers hand it local wall-clock time. When the clock goes back, at the end of summer time or because someone corrects it, a pending backup waits out the full size of the jump as well: up to an hour longer in autumn, even under constant changes that the fixed end should limit. A pending backup should keep the waiting time already observed and start roughly when it would have without the jump. Slightly out-of-order timestamps must not count as a jump.

The class gets every point in time from outside and stores two of them, _firstChange and _lastChange. ShouldFire then compares the now it is given with FireAt(), which is derived from those stored values. That is sound only while each later now comes from a clock that has not moved backwards. The program passes DateTime.Now in at least one place, when it replaces a debouncer, and the other times probably come from the same source. That is local time, and local time goes back an hour every autumn.

The cause is that the stored times and the new ones stop belonging to the same scale. After a step back longer than the time since those changes, _firstChange and _lastChange lie in the future as seen from now. Nothing in NotifyChange, ForceDue or ShouldFire notices this, so the size of the step is silently added to the wait.

Take a 30 s window, 3 deferrals and a single change at 02:59:50. The quiet window ends at 03:00:20. At 03:00:00 the clock goes back to 02:00:00. Today ShouldFire at 02:00:20 gives false although 30 s really have passed, and it keeps giving false until the clock reads 03:00:20 for the only time that counts, an hour late.

A steady stream does not rescue this case. NotifyChange sets _lastChange to the new, smaller time, so the quiet end slides along correctly, but _firstChange is set only when nothing is pending. With those settings the cap lies 120 s after the first change, at 03:01:50. Changes every 5 s after the step keep pushing the quiet end, and the cap meant to stop exactly that is 1 h 1 min 50 s of clock reading away from 02:00:00, so in effect an hour too late.

My answer is to let the stored times follow the clock. The class remembers the latest time any call has brought in during the current burst. If a new time lies clearly before it, the difference is the step, and both anchors move back by that amount before anything is compared. The distance between first and last change survives, and so does the waiting time observed so far. What cannot be recovered is the time that passed between the last call before the step and the first one after it, because no call measured it.

With the new lines the first example goes as follows, assuming an evaluation at 02:59:55 and the next one at 02:00:20. The step comes out as 59 min 35 s, the last change moves to 02:00:15, and the backup is due at 02:00:45. That is 55 s of real time after the change instead of an hour and 30 s. If the first call after the step comes at 02:00:00, the change moves to 01:59:55 and the backup is due at 02:00:25, only 5 s late.

For the stream, suppose changes come at 02:59:50, 02:59:55 and then 02:00:00. The third call sees a step of 59 min 55 s, so the first change becomes 01:59:55 and the cap 02:01:55. The order inside NotifyChange matters here: the anchors have to follow the clock before _lastChange takes the new time, otherwise the shift would drag the fresh change into the past as well.

I considered using _lastChange itself as the reference, which would save a field. It detects too little. With a two-hour window, a change at 02:00 and the clock going from 03:00 back to 02:00, now never falls before the last change, and the extra hour would go unnoticed. Evaluations have to advance the reference too, so it needs its own value, and ShouldFire thereby records something. That is acceptable, as it already runs under _lock.

Switching to UTC or a monotonic clock would be the other obvious route. UTC would cure the summer-time case but not a clock corrected by hand, and either one would have to happen in the callers. The class deliberately owns no clock, and I want to keep it that way, so the correction belongs where the times are compared.

Not every smaller timestamp is a step. A caller takes its time before it gets the lock, so two threads can arrive in swapped order, a few milliseconds apart. If each of those moved the anchors, the cap would creep forward under a busy stream. I therefore tolerate up to 2 s: a now of 12:00:09.990 after 12:00:10.000 leaves the anchors alone and is handled exactly as today. The reference stays at its highest value in that case, so several small corrections in a row still add up and are recognised once they exceed the tolerance. A real step of 2 s or less costs at most those 2 s.

A forced run needs the same care in a less obvious spot. ShouldFire returns true for it whatever the time, but NextEvaluationAt returns _lastChange, and after a step that can lie an hour ahead, which contradicts the comment beside it. ForceDue and ShouldFire therefore follow the clock before the forced state matters. The property receives no time of its own, so it can be right only as of the latest call; I say so in its documentation rather than changing its signature.

A jump forward stays as it is. The class cannot tell it from a machine that was asleep, where the time has truly passed, and the worst outcome is a backup that starts early rather than one that is held back.

Both NotifyChange and ForceDue open a burst by setting the same fields, and a third time now joins them. I put that into one private helper so that neither path can forget it. Reset can keep leaving the times stale, since they are read only while something is pending, but its comment speaks of both timestamps and has to cover all three. No public signature changes, and with times that never run backwards the results are the same as now.

Tests should pin down the single change and the steady stream across a one-hour step, with the exact due times above. They should also cover a step noticed only thanks to an earlier evaluation, a difference of exactly 2 s that moves nothing next to one just above it that does, and a forced run whose NextEvaluationAt is no longer in the future after ShouldFire has seen the new time. A last case should call Reset and then bring a change with an earlier time, which must simply begin a fresh window.

@@ -16,6 +16,12 @@
 /// Bewusst eine reine Zeitlogik ohne Timer und ohne Dateizugriff: Ereignisse und Bewertungen
 /// bekommen ihren Zeitpunkt von aussen.
 /// </para>
+///
+/// <para>
+/// Dieser Zeitpunkt stammt von einer Wanduhr und darf zurückspringen (Ende der Sommerzeit, von
+/// Hand gestellte Uhr). Die gemerkten Zeitpunkte wandern dann mit, damit sich das Warten nicht
+/// um die Sprungweite verlängert.
+/// </para>
 /// </summary>
 public sealed class ChangeDebouncer
 {
@@ -29,6 +35,12 @@
     /// e.g. 30 s window and 3 deferrals gives a cap 120 s after the first change.
     /// </summary>
     private readonly int _maxDeferrals;
+    /// <summary>
+    /// A time at most this far behind the latest one seen is an ordinary latecomer, not a clock
+    /// step: callers take their timestamp before they get _lock, so two threads can arrive in
+    /// swapped order. Following such jitter would pull the cap forward a little every time.
+    /// </summary>
+    private static readonly TimeSpan ClockStepTolerance = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// All fields below are read and written only under _lock, because events and evaluations
@@ -37,6 +49,11 @@
     private bool _pending;
     private DateTime _firstChange;
     private DateTime _lastChange;
+
+    // The latest time any call has brought in since the burst began. Not the same as
+    // _lastChange: evaluations advance it too, so a step back is noticed even when it is
+    // shorter than the time already waited.
+    private DateTime _lastSeen;
 
     // Eine erzwungene Fälligkeit (Watcher-Überlauf): die eigentliche Änderung ist
     // verloren, und wer Ruhe verlangt, bekäme sie nie. Der nächste Bewertungszeitpunkt
@@ -60,10 +77,15 @@
         {
             // Only the first change of a burst fixes _firstChange; later ones move just
             // _lastChange, so the cap stays anchored while the quiet end keeps sliding.
-            if (!_pending)
-            {
-                _pending = true;
-                _firstChange = now;
+            // After a clock step the cap has to follow first, or a steady stream could defer
+            // the run by the whole step.
+            if (_pending)
+            {
+                FollowClock(now);
+            }
+            else
+            {
+                Begin(now);
             }
 
             _lastChange = now;
@@ -80,11 +102,13 @@
         {
             // Der Überlauf steht für beliebig viele verlorene Ereignisse: Auch ohne anstehende
             // Änderung wird deshalb ein Lauf fällig.
-            if (!_pending)
-            {
-                _pending = true;
-                _firstChange = now;
-                _lastChange = now;
+            if (_pending)
+            {
+                FollowClock(now);
+            }
+            else
+            {
+                Begin(now);
             }
 
             _forced = true;
@@ -100,6 +124,11 @@
     /// <summary>
     /// Der nächste Zeitpunkt, zu dem eine Bewertung etwas ändern kann: <c>null</c>, wenn nichts
     /// ansteht.
+    /// <para>
+    /// Der Wert gilt für die zuletzt gesehene Uhrzeit. Springt die Uhr zurück, passt er erst
+    /// wieder, nachdem <see cref="NotifyChange"/>, <see cref="ForceDue"/> oder
+    /// <see cref="ShouldFire"/> die neue Zeit erhalten hat.
+    /// </para>
     /// </summary>
     public DateTime? NextEvaluationAt
     {
@@ -108,8 +137,8 @@
             lock (_lock)
             {
                 if (!_pending) return null;
-                // When forced, _lastChange is already in the past or now, so the caller evaluates
-                // immediately instead of waiting for a window.
+                // When forced, _lastChange is already in the past or now, measured by the latest
+                // time seen, so the caller evaluates immediately instead of waiting for a window.
                 return _forced ? (DateTime?)_lastChange : FireAt();
             }
         }
@@ -119,12 +148,19 @@
     /// Fragt, ob <paramref name="now"/> der Zeitpunkt ist, die Sicherung tatsächlich zu starten.
     /// Liegt <paramref name="now"/> sowohl vor dem Ende des ruhigen Fensters als auch vor dem Deckel
     /// aus <see cref="_maxDeferrals"/>, kommt <c>false</c>.
+    /// <para>
+    /// Die Abfrage merkt sich <paramref name="now"/>. Liegt es deutlich vor der zuletzt gesehenen
+    /// Zeit, wandern Fenster und Deckel vor dem Vergleich um den Rücksprung mit.
+    /// </para>
     /// </summary>
     public bool ShouldFire(DateTime now)
     {
         lock (_lock)
         {
             if (!_pending) return false;
+
+            // Before the forced exit, so that NextEvaluationAt is right for a forced run as well.
+            FollowClock(now);
             if (_forced) return true;
             return now >= FireAt();
         }
@@ -136,10 +172,44 @@
         lock (_lock)
         {
             // The timestamps are left stale on purpose: they are only read while _pending is true,
-            // and the next NotifyChange or ForceDue overwrites both.
+            // and the next NotifyChange or ForceDue overwrites all three.
             _pending = false;
             _forced = false;
         }
+    }
+
+    /// <summary>Opens a new burst at <paramref name="now"/>. The caller holds _lock.</summary>
+    private void Begin(DateTime now)
+    {
+        _pending = true;
+        _firstChange = now;
+        _lastChange = now;
+        _lastSeen = now;
+    }
+
+    /// <summary>
+    /// Records <paramref name="now"/> and, if the clock has stepped back, moves both anchors by
+    /// the same step. The caller holds _lock and has checked _pending.
+    /// </summary>
+    private void FollowClock(DateTime now)
+    {
+        if (now >= _lastSeen)
+        {
+            _lastSeen = now;
+            return;
+        }
+
+        // _lastSeen keeps its higher value here, so several small corrections in a row add up
+        // and are recognised once they exceed the tolerance together.
+        TimeSpan step = _lastSeen - now;
+        if (step <= ClockStepTolerance) return;
+
+        // Example: change at 02:59:50, last seen 02:59:55, now 02:00:00: the change moves to
+        // 01:59:55, so the 5 s already waited still count. The time between the two calls is
+        // unknown and counts as zero.
+        _firstChange -= step;
+        _lastChange -= step;
+        _lastSeen = now;
     }
 
     private DateTime FireAt()
